The tests never cover a sound URL that really has to be fetched. Today the only URL cases are a file already in sound/, which is never requested, and a download that fails. Nothing checks that a working URL lands in sound/ and is played from there, or that it is not fetched again later. The tests also have no case for a name that already ends in .wav, whether it comes to the library directly or as a message's file name. These cases are wanted so that the library's main path is pinned down.

The ResolveFileName theory has three cases for plain names. "kuku" gets .wav and resolves to "sound/kuku.wav". "missing.wav" is not in sound/ and gives null. "../SoundAgent.exe" leads out of sound/ and is refused. There are two URL cases. "http://127.0.0.1:1/kuku.wav" gives "sound/kuku.wav" because the file is already there. "http://127.0.0.1:1/absent.wav" gives null because nothing listens on port 1. Between them, no test ever reaches a server that answers. The one thing this code path exists for, fetching a sound into sound/ and naming it there, has no test.

The CheckAndUpdateFiles test already uses WebFolder, with its Www folder and Url, to serve files from a sound/ subfolder. I can use the same fixture for ResolveFileName. I put a file named fetched.wav with the text "first" into web.Www/sound and pass web.Url + "sound/fetched.wav". The expectation is "sound/fetched.wav", and the program's own sound/ folder should then hold "first". The class comment says the program's folder is the test output. I locate the local copy through AppDomain.CurrentDomain.BaseDirectory and not the working directory, which a test runner may set elsewhere. That needs using System. Downloads are probably written to that same sound/ folder, since the resolved name is relative to it.

I could have added one more InlineData row to the existing theory. That does not work here. The server's address is only known once the WebFolder is running, and the file has to be created and cleaned up around the call. So it needs its own Fact with a using block, like the CheckAndUpdateFiles test.

The same Fact can also cover a second point. The theory row for 127.0.0.1:1/kuku.wav already claims that a URL whose file is in sound/ is not fetched. Port 1 can never answer, so that row cannot tell "not fetched" apart from "fetch failed but the local file was used anyway". In the new test, after the first call, I overwrite the served file with "second" and call again. The result must still be "sound/fetched.wav" and the local file must still read "first". That pins down that the existing copy wins over the server even when the server does answer.

There are edge cases around the local file. A fetched.wav left in the output by an earlier run would make the test pass without any download. So the test first asserts that the file does not exist, and a finally block deletes it. The name fetched.wav is chosen so it clashes with neither kuku.wav nor delivery.wav, which the other cases rely on. The delete sits inside the using block, so it runs before the web folder goes away. File.Delete on a path that does not exist does not throw, so a failed first call does not hide its own assertion behind a cleanup error.

Two smaller gaps sit in the theories themselves. Each "kuku" case shows .wav being appended, but nothing shows that a name which already ends in .wav is left as it is. I add "kuku.wav" giving "sound/kuku.wav" to the ResolveFileName theory. I also add ("Delivery", "kuku.wav") giving "sound/kuku.wav" to the GetBeepFileName theory. The existing "kuku" case suggests that message file names probably go through the same resolution, so the extension should not be doubled there either. Under a doubling bug both rows would produce null, because "kuku.wav.wav" is not in sound/.

Nothing in Worker or AutoUpdateSounds changes. No existing case is loosened. CallWorker is reused as it is, since it already passes a single argument to a private static method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,7 @@
         [InlineData("Delivery", "", "sound/delivery.wav")] // a known type plays its own file
         [InlineData("Hall", "", "sound/Hall.wav")]         // Hall has no file of its own: sound/{Type}.wav
         [InlineData("Delivery", "kuku", "sound/kuku.wav")] // a file name comes before the type
+        [InlineData("Delivery", "kuku.wav", "sound/kuku.wav")] // a file name with .wav keeps it as it is
         [InlineData("Unknown", "", null)]                  // no sound/{Type}.wav: nothing
         [InlineData("../SoundAgent", "", null)]            // a type that leads out of sound/ is refused
         public void GetBeepFileName_LooksUpFileNameThenTypeThenTypeName(string type, string fileName, string expected)
@@ -31,6 +33,7 @@
 
         [Theory]
         [InlineData("kuku", "sound/kuku.wav")]                        // .wav is added to a name without one
+        [InlineData("kuku.wav", "sound/kuku.wav")]                    // a name with .wav does not get a second one
         [InlineData("missing.wav", null)]                             // not in sound/
         [InlineData("../SoundAgent.exe", null)]                       // outside sound/, though it exists
         [InlineData("http://127.0.0.1:1/kuku.wav", "sound/kuku.wav")] // a URL whose file is there already is not fetched
@@ -38,6 +41,33 @@
         public void ResolveFileName_FindsNamesInSoundAndDownloadsUrls(string fileName, string expected)
         {
             Assert.Equal(expected, CallWorker("ResolveFileName", fileName));
+        }
+
+        [Fact]
+        public void ResolveFileName_DownloadsUrlIntoSoundOnceAndPlaysItFromThere()
+        {
+            string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sound", "fetched.wav");
+            using (var web = new WebFolder())
+            {
+                try
+                {
+                    Assert.False(File.Exists(local));
+                    File.WriteAllText(Path.Combine(web.Www, "sound", "fetched.wav"), "first");
+
+                    Assert.Equal("sound/fetched.wav", CallWorker("ResolveFileName", web.Url + "sound/fetched.wav"));
+                    Assert.Equal("first", File.ReadAllText(local));
+
+                    // once the file is in sound/, a changed file behind the same URL is not fetched again
+                    File.WriteAllText(Path.Combine(web.Www, "sound", "fetched.wav"), "second");
+
+                    Assert.Equal("sound/fetched.wav", CallWorker("ResolveFileName", web.Url + "sound/fetched.wav"));
+                    Assert.Equal("first", File.ReadAllText(local));
+                }
+                finally
+                {
+                    File.Delete(local);
+                }
+            }
         }
 
         [Fact]
